Listening to document notifications in the script editor is clumsy. A component that cares about several of them, such as a tab strip that redraws whenever a document opens, closes, is saved, renamed or changes its modified state, has to subscribe to each event separately. Because these are static events, it also has to remember to remove every one of those subscriptions or it stays alive for the rest of the session. Listeners should be able to subscribe once, receive every document notification with the document id and which kind of change happened, and unsubscribe with a single removal.

DocumentEvents is a static hub of seven separate `Action<Guid>` events: set active, modified state change, close, open, save, new and name change. Each has a matching Fire method that checks the event for null and invokes it with the script id. The class comment already warns that static events keep their handlers reachable until they are removed. Every subscription a listener makes is therefore one it must also undo.

In practice, listeners want several of these at once. The tab control hooks the same ScriptEvent handler to both OnDocumentModifiedStateChange and OnOpenDocument. The MRU server hooks UpdateMruEvent to both OnDocumentNameChange and OnSaveDocument. The script form wires AddPage, RemovePage and ShowPage to three more. Any listener that wants "tell me whenever anything about a document changes" has to repeat the `+=` seven times and the `-=` seven times. It also has to keep both lists in sync if another notification is ever added to this class. Miss one `-=` and the listener leaks. Miss one `+=` and it silently ignores a kind of change.

The fix I want is a single catch-all event that fires for every notification. It carries the script id and a value that says which notification it was. That needs a small public enum with one member per existing event: SetActiveDocument, DocumentModifiedStateChange, CloseDocument, OpenDocument, SaveDocument, NewDocument and DocumentNameChange. Each Fire method raises its specific event as it does now and then calls a private helper that raises the catch-all with its own kind.

I considered merging the seven Fire methods into one generic raise routine and expressing the specific events through it. That would reshape every method for no benefit to callers. Adding one line to each Fire method keeps the existing code and semantics exactly as they are and makes the new behaviour obvious at each site. I also considered turning each specific event into a filter over the catch-all. That would change the delegate types that existing `+=` lines rely on, which is not acceptable.

Ordering and exceptions need a decision. The catch-all runs after the specific event's handlers. That way anyone already subscribed to, say, OnCloseDocument sees the notification at the same moment as today. The existing comment says handlers run synchronously and that an exception from one skips the rest and reaches the caller. The new event follows the same rule. If a specific handler throws, the catch-all does not fire for that notification and the exception still propagates. I state this in the new event's comment so nobody assumes the catch-all is a guaranteed audit stream. With no subscribers the helper does nothing, matching the existing null checks, so a build where nobody uses the new event behaves exactly as before.

The enum needs to be public rather than internal. The event is consumed from the RhinoDLR_Python assembly, and NewScriptUserInterfaceArgs in the same namespace is already public. Placing the enum beside that class keeps the file's public types together.

Here is an example. Documents.NewDocument fires FireNewDocument(doc.Id) and then FireOpenDocument(doc.Id). Today a listener that wants both must subscribe to OnNewDocument and OnOpenDocument, and it receives two bare Guid calls with no way to tell them apart unless it uses two handlers. With the change, a catch-all subscriber receives (id, NewDocument) followed by (id, OpenDocument), in that order. The existing OnNewDocument and OnOpenDocument handlers still run exactly as before, each before its catch-all call.

A second example is a rename. ScriptDocument calls FireDocumentNameChange(Id). The MRU server's UpdateMruEvent runs as now, and afterwards a catch-all subscriber gets (Id, DocumentNameChange). If UpdateMruEvent were to throw, the catch-all would not be invoked and the exception would reach ScriptDocument, as it does today.

Nothing else in the file has to change. The existing comments remain true: "With no handlers this does nothing" still holds, and the note about modified-state handlers reading the state themselves applies equally to the catch-all, which also passes only the id. No existing event, method name or signature changes, so every current subscription and Fire call compiles and behaves identically.

A test should subscribe a recording handler to the catch-all. It should call each of the seven Fire methods once and assert that the handler saw seven calls with the right ids and kinds, in call order. It should check that a specific handler still runs before the catch-all for the same notification. It should confirm that a throwing specific handler prevents the catch-all call and surfaces the exception to the caller. Finally, after `-=`, further Fire calls should no longer reach the handler.

@@ -8,6 +8,19 @@
 	/// </summary>
 	internal static class DocumentEvents
 	{
+		/// <summary>
+		/// Fires for every document notification below, after the handlers of the specific
+		/// event, with the kind of notification that occurred. One subscription here replaces
+		/// subscribing to each event separately, and only one handler has to be removed again.
+		/// If a handler of the specific event throws, this event does not fire for that notification.
+		/// </summary>
+		public static event Action<Guid, DocumentEventKind> OnAnyDocumentEvent;
+		static void FireAnyDocumentEvent(Guid scriptId, DocumentEventKind kind)
+		{
+			if (OnAnyDocumentEvent != null)
+				OnAnyDocumentEvent(scriptId, kind);
+		}
+
 		/// <summary>
 		/// Fires when a document is set to be the active tab in the editor
 		/// </summary>
@@ -20,6 +33,7 @@
 		{
 			if (OnSetActiveDocument != null)
 				OnSetActiveDocument(scriptId);
+			FireAnyDocumentEvent(scriptId, DocumentEventKind.SetActiveDocument);
 		}
 		
 		/// <summary>
@@ -34,6 +48,7 @@
 		{
 			if (OnDocumentModifiedStateChange != null)
 				OnDocumentModifiedStateChange(scriptId);
+			FireAnyDocumentEvent(scriptId, DocumentEventKind.DocumentModifiedStateChange);
 		}
 				
 		/// <summary>
@@ -44,6 +59,7 @@
 		{
 			if (OnCloseDocument != null)
 				OnCloseDocument(scriptId);
+			FireAnyDocumentEvent(scriptId, DocumentEventKind.CloseDocument);
 		}
 
 		/// <summary>
@@ -54,6 +70,7 @@
 		{
 			if (OnOpenDocument != null)
 				OnOpenDocument(scriptId);
+			FireAnyDocumentEvent(scriptId, DocumentEventKind.OpenDocument);
 		}
 
 		/// <summary>
@@ -64,6 +81,7 @@
 		{
 			if (OnSaveDocument != null)
 				OnSaveDocument(scriptId);
+			FireAnyDocumentEvent(scriptId, DocumentEventKind.SaveDocument);
 		}
 		
 		/// <summary>
@@ -76,6 +94,7 @@
 		{
 			if (OnNewDocument != null)
 				OnNewDocument(scriptId);
+			FireAnyDocumentEvent(scriptId, DocumentEventKind.NewDocument);
 		}
 		
 		/// <summary>
@@ -86,7 +105,22 @@
 		{
 			if (OnDocumentNameChange != null)
 				OnDocumentNameChange(scriptId);
+			FireAnyDocumentEvent(scriptId, DocumentEventKind.DocumentNameChange);
 		}
+	}
+
+	/// <summary>
+	/// Identifies which notification DocumentEvents.OnAnyDocumentEvent is reporting
+	/// </summary>
+	public enum DocumentEventKind
+	{
+		SetActiveDocument,
+		DocumentModifiedStateChange,
+		CloseDocument,
+		OpenDocument,
+		SaveDocument,
+		NewDocument,
+		DocumentNameChange
 	}
 
 	public class NewScriptUserInterfaceArgs : EventArgs
